Skeletal effects built at runtime ease to a stop at every key. Each position and rotation curve is flat where it meets a key, so a bone that should travel steadily through several keys slows down and speeds up again at each one. Densely sampled animation shows this as a faint stutter, and mechanical motion never looks even.

Callers building an effect should be able to ask for straight-line motion between keys, for position and rotation alike. Anyone who does not ask must get exactly the curves they get today, and existing calls must keep compiling.

The keys for a skeletal track are made with the two-argument Keyframe constructor, which takes a time and a value and leaves both tangents at zero. The arrays then go straight into new AnimationCurve for each of the seven channels. Unity evaluates such a curve as a Hermite spline, so zero tangents mean zero speed at every key. The channel eases out of one key and into the next, whatever the surrounding motion looks like.

For a pose-to-pose gesture that easing can be welcome, which is why I don't want to replace it. For a track sampled at close intervals it is wrong: the bone should pass through the keys, and instead it halts at each one. Nothing in the present signature lets a caller say which kind of track it has, so the choice belongs there, as an optional boolean at the end that defaults to false. I know that AssetLoader calls this method, and with a trailing default its call compiles unchanged and keeps the eased curves.

An example makes the difference concrete. Take two source keys at times 0 and 0.25 with x positions 0 and 1. Times are doubled, so they land at 0 and 0.5 in the clip. At clip time 0.125, a quarter of the way along, the present curve gives 0.15625, because with flat tangents the blend is 3t² − 2t³. With linear keys the slope is 1 / 0.5 = 2, both facing tangents become 2, and the same moment gives 0.25. At the midpoint both give 0.5, so a test that samples only there would prove nothing.

Setting tangents to the slope of each segment is enough to get a straight line out of a Hermite segment, so I don't need a different curve type or extra keys. AnimationCurve.Linear only covers a pair of keys, and SmoothTangents would round the path through the keys, which is a different request. The tangent modes offered by AnimationUtility live in the editor assembly and can't serve a runtime builder. A small private helper that takes one channel's keys and the flag keeps the arithmetic in one place, and the seven SetCurve calls stay parallel.

The slope has to be computed from the times stored in the keyframes, not from the source track. Those already carry the factor of two; using source times would double every slope and make the curve overshoot. Reading time and value back from the Keyframe array avoids that mistake, and it means the helper needs no knowledge of where the keys came from. It writes tangents into the array it is given, which is harmless because each array is filled for one channel and handed over once.

Some inputs need care. A track with one key, or none, never enters the loop and behaves as before. Two neighbouring keys with the same time would divide by zero, so a span that is not positive is skipped and the tangents facing each other stay flat. That also covers keys that run backwards, though I expect tracks to be in time order and say so in the helper's comment. The incoming tangent of the first key and the outgoing tangent of the last stay at zero, since no segment lies beyond them.

Rotation gets the same treatment per quaternion component. That gives a straight blend of the four numbers, not a perfectly constant angular speed, but for closely spaced keys the difference is tiny. If neighbouring keys hold opposite signs for the same orientation, the blend takes a bad route in either mode; that is a separate matter and I leave it alone.

A test should build the same track twice. Without the flag, the keys should still have zero tangents and x at 0.125 should be 0.15625; with it, 0.25. A third key with a different slope is worth adding, because it shows that the middle key carries one tangent on its incoming side and another on its outgoing side. A pair of keys sharing a time should yield only finite tangents. The opening comment speaks of both methods wrapping their result, so it needs to say public methods once a private helper exists.

@@ -2,8 +2,8 @@
  * Converts parsed definitions into runtime objects: an effect definition with its animation tracks
  * becomes an EffectDefObj, and an action definition becomes an ActionDefObj listing the effects it
  * plays. Skeletal tracks become curves in a legacy AnimationClip, one per position and rotation
- * component, while morph tracks are handed to the effect object. Both methods wrap their object in
- * Result.Val and build no failure result.
+ * component, while morph tracks are handed to the effect object. Both public methods wrap their
+ * object in Result.Val and build no failure result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,12 @@
         /// Copies timing and loop settings from effectDef, sets a type flag from its type string,
         /// then walks the animation's tracks. loopCount.range needs at least two entries: index 0
         /// is the minimum, index 1 the maximum. A type outside the three known strings leaves all
-        /// three flags false.
+        /// three flags false. By default skeletal curves ease in and out of every key; linearKeys
+        /// makes them run in straight lines from key to key instead. Morph tracks ignore it.
         /// </summary>
         public static Result<EffectDefObj> BuildEffectDefinitionObject(
-            string effectName, EffectDef effectDef, SolbenixAnimationDef anim, SkeletonData skeleton)
+            string effectName, EffectDef effectDef, SolbenixAnimationDef anim, SkeletonData skeleton,
+            bool linearKeys = false)
         {
             var obj = new EffectDefObj
             {
@@ -85,6 +87,8 @@
                         var time = skelTrack.keys[i].time * 2f;
                         var pos = skelTrack.keys[i].translation;
                         var rot = skelTrack.keys[i].rotation;
+                        // Made from time and value alone, every key starts with flat tangents;
+                        // BuildCurve slopes them when linear keys are wanted.
                         atKeysX[i] = new Keyframe(time, pos.x);
                         atKeysY[i] = new Keyframe(time, pos.y);
                         atKeysZ[i] = new Keyframe(time, pos.z);
@@ -96,13 +100,13 @@
                     // Curves bind to the bone's path in the skeleton, so they drive that transform
                     // relative to the object the clip plays on.
                     var path = skeleton.GetBonePath(boneName);
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localPosition.x", new AnimationCurve(atKeysX));
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localPosition.y", new AnimationCurve(atKeysY));
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localPosition.z", new AnimationCurve(atKeysZ));
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.x", new AnimationCurve(rtKeysX));
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.y", new AnimationCurve(rtKeysY));
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.z", new AnimationCurve(rtKeysZ));
-                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.w", new AnimationCurve(rtKeysW));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localPosition.x", BuildCurve(atKeysX, linearKeys));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localPosition.y", BuildCurve(atKeysY, linearKeys));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localPosition.z", BuildCurve(atKeysZ, linearKeys));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.x", BuildCurve(rtKeysX, linearKeys));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.y", BuildCurve(rtKeysY, linearKeys));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.z", BuildCurve(rtKeysZ, linearKeys));
+                    obj.mechAnimClip.SetCurve(path, typeof(Transform), "localRotation.w", BuildCurve(rtKeysW, linearKeys));
                 }
                 else if (track is MorphAnimationTrack)
                 {
@@ -112,6 +116,33 @@
             }
             
             return Result<EffectDefObj>.Val(obj);
+        }
+
+        /// <summary>
+        /// Makes one channel's curve from its keys, which are expected in time order. With linear
+        /// set, the two tangents facing each other across a segment are set, in the given array,
+        /// to that segment's slope; otherwise the keys are used as they are.
+        /// </summary>
+        private static AnimationCurve BuildCurve(Keyframe[] keys, bool linear)
+        {
+            if (linear)
+            {
+                for (var i = 1; i < keys.Length; i++)
+                {
+                    // Keys sharing a time have no slope between them, so those tangents stay flat.
+                    var span = keys[i].time - keys[i - 1].time;
+                    if (span <= 0f)
+                    {
+                        continue;
+                    }
+
+                    var slope = (keys[i].value - keys[i - 1].value) / span;
+                    keys[i - 1].outTangent = slope;
+                    keys[i].inTangent = slope;
+                }
+            }
+
+            return new AnimationCurve(keys);
         }
 
         /// <summary>
